Stopping a container only works if it is already running. If Stop or Dispose is called while the container is still being created, the request is lost: the container starts anyway and the object reports Stopping for as long as it runs. The same happens when the stop command fails once. Calling either after a failed or aborted start replaces that result with Stopping for good. We want a stop to be honoured whenever it is asked for, repeated until it gets through, and never to overwrite a final state or raise an event for it.

Stop today does three things. It returns if the state is Stopped, otherwise it sets Stopping, and then it sends the stop command for ContainerId inside a try whose catch ignores everything. Nothing records whether the command reached a container. That is fine for the ordinary case of a running container and a command that works, but it is wrong in three others.

The first case is a stop during creation. ContainerId is only assigned in the run callback, so until then Stop builds a CmdClient with null. I do not know whether that throws or merely has no effect, but no container can be addressed without its id, and the catch hides any exception. When creation completes, the callback stores the id and arms the timer without looking at whether a stop was asked for. Each poll then finds the container running, sees Stopping, and leaves the state alone. The container runs on, and the object claims it is on its way out.

The second case is a command that fails. The exception is swallowed, the state is already Stopping, and the poll only observes; it never sends anything. One failed call is therefore enough to lose the request unless the caller thinks to call Stop again, and nothing tells the caller to do so.

The third case is a stop after the end. The only state Stop treats as final is Stopped, so an object in Error, Aborted or NeedClient goes to Stopping and raises an event for it. Those states probably mean that no container exists and no timer is armed, so nothing ever moves the object on. Dispose just calls Stop, which means that tidying up after a failed start is enough to erase the failure from State.

There is a smaller race underneath. The poll tests for Stopping and then assigns Started as two separate steps, and the setter compares and assigns without a lock. If Stop runs on another thread between the test and the assignment, Started overwrites Stopping. The header comment says that changes happen on timer and run-callback threads as well, so this is a realistic interleaving, and a remembered stop needs firmer ground than that.

The core of my solution is to remember the request separately from the state. A private StopRequest value goes from None to Pending when Stop is called, to Sending while a command is on its way, and to Sent once SendStopCommand returns without an exception. If it throws, the value goes back to Pending. One method, _SendPendingStop, does the sending, and it does nothing unless a request is pending and the id is known. Stop, the run callback and the poll all call it, so whichever of them first can deliver the request does so.

I considered having Stop call Abort while the container is being created. The code offers that route, but it changes what the caller gets: Abort acts on the run process, and its outcome is probably the Aborted state, not Stopped. It also leaves open what happens if the process has just finished creating the container when the abort arrives. Keeping the request and sending it once the id exists covers both orders and leaves Abort with its own meaning.

I also considered using Stopping alone as the marker and having every poll resend while the container runs. That is shorter, but it sends a command about every second to a container that may simply be slow to shut down. The Sending value is there for a related reason: a command that takes longer than the poll interval should not be doubled by the poll. An explicit second call to Stop sets the request to Pending again, so a caller who repeats Stop still gets another command, as now.

The rules about which state may follow which go into _CanChange, and the setter consults it under a new _stateLock. A final state accepts nothing further, except that Stopped may become Starting, because Stopped is also the field's initial value and the constructor has to leave it. Stopping refuses Starting and Started but accepts every final state, so a creation that fails after a stop was requested can still report why. With the check and the assignment under one lock, the poll can simply assign Started and let the rule reject it while stopping.

The event has to be raised after the lock is released. A handler may well hand over to another thread and wait for it, and if that thread reads State while the lock is held, both hang. The price is that two changes made at nearly the same moment on different threads can reach handlers in either order, which is already possible today. The old and new values passed to a handler are now the pair belonging to that change, not a second read of the field.

The order of steps inside Stop matters too. It checks for a final state and sets Pending in one locked section, then changes the state, then sends. If the run callback stores the id just before Stop looks, Stop sends; if it stores it just after, the callback's own call sends. Because ContainerId is now read and written under the same lock as the request, there is no order in which both sides miss it. If the container ends between the two steps of Stop, the move to Stopping is refused and Stopped stands.

Take a caller who calls Stop while the state is Starting and ContainerId is null, after which creation yields the id "ab12". Under the present lines the state becomes Stopping, the only command is addressed to null, and every later poll that gets true from IsRunning keeps Stopping. Under the new lines the request waits as Pending, the callback stores "ab12" and at once sends the command for "ab12", and the first poll that gets false sets Stopped. Likewise, Dispose on an object in Error gives Stopping and an event today, and gives Error and no event afterwards.

Dispose must leave the timer alone. It is tempting to release it there, but the poll may be the only thing left that can resend a failed command, and it is what brings the state to Stopped. The retry has no limit, and I think that is right: polling already goes on until Stopped, and a request that gives up silently is the very fault I am removing. If the container ends by itself while a request is pending, the poll takes the branch that sets Stopped and nothing more is sent.

Tests should pin down the orders of events more than the single calls: a stop before the id arrives leads to exactly one command for that id; a command that throws once is repeated by the next poll that finds the container running, and not again after it succeeds; Stop and Dispose in Error, Aborted and NeedClient change nothing and raise nothing; and a poll that finds the container running during Stopping does not bring back Started. CmdClient is constructed directly in this class, so such tests probably need a fake command-line client behind it. I still have to check that SendStopCommand throws when it fails; if it can fail quietly, the repeat will not cover that case.

@@ -3,6 +3,8 @@
  * detached and in write-copy isolation over the given images, then tracks its state. The run
  * callback either stores ContainerId or records an error state; after that a one-shot timer polls
  * CmdClient.IsRunning about every second and re-arms itself until the state is Stopped.
+ * A stop can be asked for at any time: the request is kept until the container exists, and the
+ * poll sends it again if sending it fails.
  * StateChangedEvent is raised on whichever thread makes the change, including the timer and
  * run-callback threads.
  */
@@ -15,6 +17,10 @@
 
 namespace TelvoVex.Common.Container
 {
+	/// <summary>
+	/// Follows one container from its creation to its end. Stopped, Aborted, NeedClient and Error
+	/// are final: once one of them is reached, the state does not change any more.
+	/// </summary>
 	public class RunningContainer : IDisposable
 	{
 		private Timer _stateTimer;
@@ -27,33 +33,79 @@
 		//set while waiting for container to be created (new verb)
 		private AsyncBraretroProcess _runProcess;
 
+		//lock when reading or writing _state, _containerId or _stopRequest. Never held while
+		//raising an event or talking to the container.
+		private object _stateLock = new object();
+
+		private string _containerId;
+
+		private StopRequest _stopRequest = StopRequest.None;
+
+		private enum StopRequest
+		{
+			//nobody has asked for a stop
+			None,
+			//asked for, but no command has got through yet
+			Pending,
+			//a command is on its way
+			Sending,
+			//a command was sent without an error
+			Sent
+		}
+
 		public event StateChanged StateChangedEvent;
 		public delegate void StateChanged(RunningContainerState oldState, RunningContainerState newState);
 
 		/// <summary>
-		/// The event fires only when the value actually changes.
+		/// The event fires only when the value actually changes. A change that _CanChange refuses
+		/// is dropped without an event.
 		/// </summary>
 		public RunningContainerState State
 		{
-			get { return _state;  }
+			get
+			{
+				lock (_stateLock)
+				{
+					return _state;
+				}
+			}
 			private set
 			{
-				if (value != _state)
-				{
-					var oldState = _state;
+				RunningContainerState oldState;
+				lock (_stateLock)
+				{
+					oldState = _state;
+					if (!_CanChange(oldState, value))
+						return;
 					_state = value;
-					if (StateChangedEvent != null)
-					{
-						StateChangedEvent(oldState, _state);
-					}
+				}
+
+				// Raised outside the lock, so that a handler may wait for another thread that
+				// reads the state.
+				var handler = StateChangedEvent;
+				if (handler != null)
+				{
+					handler(oldState, value);
 				}
 			}
 		}
 
 		public string ContainerId
 		{
-			get;
-			private set;
+			get
+			{
+				lock (_stateLock)
+				{
+					return _containerId;
+				}
+			}
+			private set
+			{
+				lock (_stateLock)
+				{
+					_containerId = value;
+				}
+			}
 		}
 
 		public string ErrorMessage
@@ -78,6 +130,29 @@
 			_stateTimer = new Timer(_CheckState);
 		}
 
+		private static bool _HasEnded(RunningContainerState state)
+		{
+			return state == RunningContainerState.Stopped
+				|| state == RunningContainerState.Aborted
+				|| state == RunningContainerState.NeedClient
+				|| state == RunningContainerState.Error;
+		}
+
+		private static bool _CanChange(RunningContainerState from, RunningContainerState to)
+		{
+			if (from == to)
+				return false;
+			// Stopped is also the initial value, which the constructor has to leave.
+			if (from == RunningContainerState.Stopped)
+				return to == RunningContainerState.Starting;
+			if (_HasEnded(from))
+				return false;
+			// Once stopping, only a final state can follow.
+			if (from == RunningContainerState.Stopping)
+				return _HasEnded(to);
+			return true;
+		}
+
 		private void _HandleRunOutput(AsyncBraretroProcess.Result res, CommandOutput[] output)
 		{
 			lock (_runProcessLock)
@@ -127,6 +202,8 @@
 				else
 				{
 					ContainerId = container.Id;
+					// A stop asked for while the container was being created is sent now.
+					_SendPendingStop();
 					_RunCheckStateTimer();
 				}
 			}
@@ -149,26 +226,29 @@
 		}
 
 		/// <summary>
-		/// Only moves the state to Stopping and asks the container to stop, ignoring any error; the
-		/// Stopped state comes later from polling.
+		/// Moves the state to Stopping and asks the container to stop; the Stopped state comes later
+		/// from polling. If the container does not exist yet, the request is sent once its id is
+		/// known; if sending fails, the poll tries again. Does nothing in a final state.
 		/// </summary>
 		public void Stop()
 		{
-			if (State == RunningContainerState.Stopped)
-				return;
+			lock (_stateLock)
+			{
+				if (_HasEnded(_state))
+					return;
+
+				// Set on every call, so that calling Stop again sends the command again.
+				_stopRequest = StopRequest.Pending;
+			}
 
 			State = RunningContainerState.Stopping;
-
-			try
-			{
-				new CmdClient(ContainerId).SendStopCommand();
-			}
-			catch (Exception)
-			{
-				// ignore
-			}
-		}
-
+			_SendPendingStop();
+		}
+
+		/// <summary>
+		/// Asks for a stop and returns. The timer is left alone, because the poll may still have to
+		/// send the command and has to see the container end.
+		/// </summary>
 		public void Dispose()
 		{
 			Stop();
@@ -181,6 +261,40 @@
 			_stateTimer.Change(TimeSpan.FromSeconds(1), TimeSpan.FromMilliseconds(-1));
 		}
 
+		/// <summary>
+		/// Sends the stop command if one is pending and the container exists. After an error the
+		/// request is pending again.
+		/// </summary>
+		private void _SendPendingStop()
+		{
+			string containerId;
+			lock (_stateLock)
+			{
+				if (_stopRequest != StopRequest.Pending || _containerId == null)
+					return;
+				containerId = _containerId;
+				_stopRequest = StopRequest.Sending;
+			}
+
+			var result = StopRequest.Pending;
+			try
+			{
+				new CmdClient(containerId).SendStopCommand();
+				result = StopRequest.Sent;
+			}
+			catch (Exception)
+			{
+				// ignore, the next poll tries again
+			}
+
+			lock (_stateLock)
+			{
+				// Another call to Stop may have renewed the request in the meantime.
+				if (_stopRequest == StopRequest.Sending)
+					_stopRequest = result;
+			}
+		}
+
 		private void _CheckState(object o)
 		{
 			if (ContainerId == null)
@@ -189,17 +303,17 @@
 			try
 			{
 				var cmdClient = new CmdClient(ContainerId);
-				// While stopping, a container that still runs keeps the Stopping state instead of
-				// returning to Started.
 				if (cmdClient.IsRunning())
 				{
-					if (State != RunningContainerState.Stopping)
-						State = RunningContainerState.Started;
+					// Refused by _CanChange while stopping, so a container that still runs keeps
+					// the Stopping state.
+					State = RunningContainerState.Started;
+					// Repeats a stop command that failed earlier.
+					_SendPendingStop();
 				}
 				else
 				{
-					if (State != RunningContainerState.Stopped)
-						State = RunningContainerState.Stopped;
+					State = RunningContainerState.Stopped;
 				}
 			}
 			catch (Exception)
